The sprite layer exposes a "prevent overlap" option in the inspector, but ticking it changes nothing. New sprites spawn at a random spot just past the right edge of the view. That spot often lands on a sprite that is still scrolling in, especially with short intervals or slow speeds. The second sprite of a pair can also sit on top of a wider first sprite.

With the option on, a newly spawned sprite should never overlap a live sprite on the layer. With the option off, behaviour must stay exactly as it is today.

The layer declares a public `preventOverlap` bool next to `flipSpritesY`, and nothing in the class reads it. So the inspector offers a switch that does nothing. That is the gap I want to close, and the change rests entirely on this class's spawning logic.

Today `SpawnObject` fills the first free slot and then picks a position. For a prewarm sprite it uses a random x between `cameraBounds.min.x + 2·extent` and `cameraBounds.max.x − 2·extent`. Otherwise x is `cameraBounds.max.x + extent`, plus up to one more extent at random when `randomizeObjectPositions` is on. y is random within the view inset by 0.9 extents, or the entry's `yPos`. None of this looks at the sprites already in `sprites`.

The overlap is easy to produce. Take `cameraBounds.max.x = 10`, a sprite extent of 1, `speed = -10` and `interval = 0.1`. A sprite spawned at x = 11.5 has moved one unit by the next spawn, so its centre is at 10.5 and it covers 9.5 to 11.5. The next sprite might land at x = 11.2, covering 10.2 to 12.2. If the y ranges also meet, the two sprites overlap.

Pairs have their own version of the problem. The second sprite is placed at the first sprite's x plus `spriteExtent.x * 2.1f`, and `spriteExtent` is the second sprite's own extent. Suppose the first sprite has extent 2 and the second has extent 1. The second centre is then 2.1 to the right, so its left edge is 1.1 past the first centre. The first sprite's right edge is 2 past its centre, so they overlap by 0.9.

I see two possible approaches. One is to shape the random position so collisions cannot happen, for example by tracking the rightmost live sprite and always spawning beyond it. That would change the look of the layer even when the option is off, unless the logic forks heavily. The other is to keep today's placement as the first guess and correct it only when `preventOverlap` is set.

I take the second approach. When the option is off, the code runs the same calls in the same order with the same random draws, so existing scenes do not shift. To make the first guess reusable, I move the position expression into a helper that returns the `Vector2`. The ternaries and their comment move with it, character for character in meaning. With the option on, a sprite that is not a pair partner gets up to a configurable number of fresh random positions. The loop stops as soon as one is clear.

Random retries alone are not enough. With `randomizeObjectPositions` off, y is fixed at `yPos` and x can only vary by zero, so every retry lands in the same place. A crowded layer can also defeat any fixed number of tries. So after the retries there is a deterministic fallback.

The fallback looks for a live sprite that overlaps and shifts the new sprite right until its left edge clears that sprite's right edge, plus a small margin of 0.1 of its own extent. It repeats until nothing overlaps. Because the sprite only ever moves right, each other sprite can force at most one push. The loop is therefore bounded by `sprites.Length` and cannot spin.

In the first example, the push is the old sprite's max.x of 11.5 minus the new min.x of 10.2, which is 1.3, plus 0.1. That moves the new centre from 11.2 to 12.6, so it covers 11.6 to 13.6 and simply scrolls in a little later. Pushing right is safe for a normal spawn because the sprite starts off screen anyway. For a prewarm sprite the layer has just been cleared, so there is nothing to collide with.

The overlap test compares only x and y from `bounds.min` and `bounds.max`, with strict inequalities. Sprites that merely touch do not count as overlapping. I avoid `Bounds.Intersects` because sprite bounds are flat in z and I do not want z to affect the answer. The sprite being placed is skipped, as are empty slots. I rely on the renderer's `bounds` following the transform right after the position is set. That is how the existing code already reads `bounds.max.x` after `Translate`, so it is probably safe.

For the pair partner I do not run random retries, because that would break the pairing. Instead, when `preventOverlap` is on, the gap becomes `(firstExtent + secondExtent) * 1.05f`. When both extents are equal this is exactly the current `2.1 * extent`. In the extents-2-and-1 example it gives 3.15, so the second left edge sits 2.15 right of the first centre and clears the first right edge at 2. The push fallback still runs afterwards, in case a third sprite is in the way. With the option off, the gap stays `spriteExtent.x * 2.1f` as it is now.

I need a count for the retries. I add a public int for it beside `preventOverlap`, defaulting to 4, with a summary in the same style as the other field comments. A zero or negative value just skips straight to the push. No clamping is needed, because the `for` condition handles it.

The return values do not change. `SpawnObject` still returns -1 only when the layer is full, the `spawnChance` roll fails or no slot is free. Overlap resolution never turns a spawn into a failure. That keeps the pair-chance logic in `UpdateLayer` behaving as before. `currentFreeSpot` and `currentSprites` are updated exactly as today. I also extend the file's header comment, since it describes the spawning behaviour and should mention that the option now moves new sprites clear of live ones.

A test should pin down several things. With `preventOverlap` off, a fixed random seed yields the same positions as before. With it on and a live sprite placed right at the spawn band, the new sprite's min.x ends up at or beyond that sprite's max.x. With `randomizeObjectPositions` off and a single entry spawned twice in quick succession, the second sprite is pushed and not stacked. A pair with a wide first sprite and a narrow second one keeps a clear gap. Setting the retry count to zero must still give a clear placement, through the push alone.

@@ -4,7 +4,9 @@
  * prewarm one sprite on screen. Each time timer reaches interval, UpdateLayer spawns one sprite or
  * a pair. It then moves every live sprite by speed along x and returns to the pool any sprite
  * whose right edge passes the left of the view. SpawnObject fills the first empty slot starting at
- * currentFreeSpot, and GetSpriteIndex picks the sprite by weight.
+ * currentFreeSpot, and GetSpriteIndex picks the sprite by weight. With preventOverlap set, a new
+ * sprite is given a few fresh random positions and is then pushed right until it no longer
+ * overlaps any live sprite of the layer.
  */
 using UnityEngine;
 using UnityToolbag;
@@ -41,6 +43,11 @@
 	public bool preWarm;
 	public bool randomizeSpriteFlips;
     public bool preventOverlap;
+	/// <summary>
+	/// With preventOverlap on, how many fresh random positions are tried before the sprite is
+	/// pushed to the right of the sprites it overlaps. Pair partners skip the retries.
+	/// </summary>
+	public int overlapPlacementAttempts = 4;
     public bool flipSpritesY;
 	public int maxObjects = 3;
 	public SpriteRenderer spritePrefab;
@@ -184,22 +191,31 @@
 					sprites[arrayIterator].flipY = false;
 				}
 				Vector3 spriteExtent = sprites[arrayIterator].bounds.extents;
-				// Prewarm places the sprite anywhere inside the view, kept two extents from each
-				// side. Otherwise its centre is one extent past the right edge, so it starts fully
-				// off screen, plus up to one more extent at random. The y value is random within
-				// the view, inset by 0.9 extents, or the entry's yPos.
-				sprites[arrayIterator].gameObject.transform.position = new Vector2(
-					preWarm ? UnityEngine.Random.Range(cameraBounds.min.x+spriteExtent.x*2, cameraBounds.max.x-spriteExtent.x*2):
-					cameraBounds.max.x + spriteExtent.x + (randomizeObjectPositions ? UnityEngine.Random.Range (0,spriteExtent.x) : 0),
-					randomizeObjectPositions ? UnityEngine.Random.Range(cameraBounds.min.y+spriteExtent.y*0.9f, cameraBounds.max.y-spriteExtent.y*0.9f) :
-					 spriteEntities[spriteIndex].yPos);
+				sprites[arrayIterator].gameObject.transform.position = PickSpawnPosition(spriteExtent, spriteIndex, preWarm);
                 if (spawnAPair && pairIndex > -1 && pairIndex < sprites.Length && sprites[pairIndex] != null)
 				{
 					// The second sprite of a pair goes 2.1 of its own extents to the right of the
-					// first, at the average of the two heights.
+					// first, at the average of the two heights. With preventOverlap the gap is the
+					// sum of both extents times 1.05 instead, so a wider first sprite is not covered.
+					float pairGap = preventOverlap ?
+						(sprites[pairIndex].bounds.extents.x + spriteExtent.x) * 1.05f :
+						spriteExtent.x * 2.1f;
 					sprites[arrayIterator].gameObject.transform.position = new Vector2(
-						sprites[pairIndex].gameObject.transform.position.x+spriteExtent.x * 2.1f,
+						sprites[pairIndex].gameObject.transform.position.x+pairGap,
 						(sprites[pairIndex].gameObject.transform.position.y+sprites[arrayIterator].gameObject.transform.position.y)/2);
+				}
+				else if(preventOverlap)
+				{
+					// Fresh random positions are only tried for a free placement; a pair partner
+					// keeps its place next to the first sprite.
+					for(int attempt = 0; attempt < overlapPlacementAttempts && FindOverlap(arrayIterator) != -1; attempt++)
+					{
+						sprites[arrayIterator].gameObject.transform.position = PickSpawnPosition(spriteExtent, spriteIndex, preWarm);
+					}
+				}
+				if(preventOverlap)
+				{
+					PushClearOfOverlaps(arrayIterator);
 				}
 
 				// Advances from the spot where the search started, not from the slot that was
@@ -211,6 +227,57 @@
 			}
         }
 		return -1;
+	}
+	
+	private Vector2 PickSpawnPosition(Vector3 spriteExtent, int spriteIndex, bool preWarm)
+	{
+		// Prewarm places the sprite anywhere inside the view, kept two extents from each
+		// side. Otherwise its centre is one extent past the right edge, so it starts fully
+		// off screen, plus up to one more extent at random. The y value is random within
+		// the view, inset by 0.9 extents, or the entry's yPos.
+		return new Vector2(
+			preWarm ? UnityEngine.Random.Range(cameraBounds.min.x+spriteExtent.x*2, cameraBounds.max.x-spriteExtent.x*2):
+			cameraBounds.max.x + spriteExtent.x + (randomizeObjectPositions ? UnityEngine.Random.Range (0,spriteExtent.x) : 0),
+			randomizeObjectPositions ? UnityEngine.Random.Range(cameraBounds.min.y+spriteExtent.y*0.9f, cameraBounds.max.y-spriteExtent.y*0.9f) :
+			 spriteEntities[spriteIndex].yPos);
+	}
+	
+	private int FindOverlap(int index)
+	{
+		// Returns the slot of the first live sprite overlapping sprites[index], or -1.
+		Bounds own = sprites[index].bounds;
+		for(int i = 0; i < sprites.Length; i++)
+		{
+			if(i == index || sprites[i] == null)
+			{
+				continue;
+			}
+			Bounds other = sprites[i].bounds;
+			// Only x and y are compared; edges that just touch do not count as an overlap.
+			if(own.min.x < other.max.x && own.max.x > other.min.x &&
+			   own.min.y < other.max.y && own.max.y > other.min.y)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	private void PushClearOfOverlaps(int index)
+	{
+		Transform spriteTransform = sprites[index].gameObject.transform;
+		// The sprite only moves right and each push takes it past one other sprite's right edge,
+		// so it is pushed at most once per live sprite.
+		for(int pushes = 0; pushes < sprites.Length; pushes++)
+		{
+			int other = FindOverlap(index);
+			if(other == -1)
+			{
+				return;
+			}
+			float shift = sprites[other].bounds.max.x - sprites[index].bounds.min.x + sprites[index].bounds.extents.x * 0.1f;
+			spriteTransform.position = new Vector2(spriteTransform.position.x + shift, spriteTransform.position.y);
+		}
 	}
 	
 	private int GetSpriteIndex()
